Registering the layout change detail metadata is not safe when two contexts do it for the first time at the same moment. One of them can be handed a description that is still missing entries, such as the one for Layout. A context can also be marked as having seen one dictionary while a different one is registered for it. Every context should only ever receive the complete, shared metadata, and the dictionary it is marked with must be the one registered. Single-threaded registration must keep its present results and order.

EnsureMetadata creates the shared dictionary lazily. When the static field `_metadata` is null, it assigns a new empty dictionary to that field and only then calls FillMetadata on it. From the moment of that assignment, any other thread that tests the field finds it non-null and skips the block, although the entries may not be there yet. The null test is being used as a test for readiness, and the field does not carry that meaning while the fill is under way.

Take two contexts, A and B, registering on two threads. Thread A assigns the empty dictionary and is paused before FillMetadata has written anything. Thread B sees a non-null field, asks its context about that dictionary, marks it seen, registers the dock manager layout metadata, and then hands over a dictionary with a count of zero under "WebLayoutChangeEventArgsDetail". If B's context looks up Layout at that point, it finds no entry. Thread A fills the same object later, so the fault would heal itself and be very hard to catch, but a plain Dictionary also gives no guarantees to a reader while another thread is writing to it.

The second interleaving is worse because it does not heal. Both threads find the field null. A stores a dictionary I will call D1, runs on as far as `context.MarkSeen(_metadata)`, and B then stores D2 over it. A's context is marked with D1, yet Register reads the field again at its last step and so registers D2. On the next registration for A's context, HasMetadata is asked about D2. Assuming it compares by instance, which I infer from how it is used here and should confirm, it answers no and the layout registration runs a second time. Depending on the timing, both threads can even end up filling D2 together, because FillMetadata is also passed whatever the field holds at that instant.

So there are two causes: the field is published before its content is complete, and one registration reads the field several times as if it could not change in between. Curing only the first is not quite enough if two dictionaries can still be created, and curing only the second leaves the half-filled dictionary exposed. I want both closed, within the existing lazy scheme.

For creation, I put the work in a small GetMetadata method. It returns the field if it is already set. Otherwise it takes a private lock, checks again, builds the dictionary in a local, fills it, and assigns the field last. The field becomes volatile, so that the unlocked first read cannot observe the reference without also observing the entries written before it was stored. A non-null field now does mean a finished dictionary, and only one is ever stored.

For consistency within one call, EnsureMetadata returns the dictionary it worked with, and Register keeps that in a local and passes it to `context.Register`. With a single assignment under the lock, a second read of the field would in fact give the same object, but returning it states the requirement in the code: the instance that is marked is the instance that is registered. It also leaves GetMetadata as the only place that touches the field, which is easier to keep right.

A static field initializer would be the shorter alternative, since the runtime already runs type initialization once. I prefer the lock because creation stays tied to the first registration, as it is now, and because a failure while filling behaves better. An exception inside a type initializer makes the type unusable for the rest of the process, whereas here the field simply stays null and the next registration tries again. Today the same failure would leave an incomplete dictionary in place for good. Locking the whole of EnsureMetadata would also work, but it would hold the lock while `WebDockManagerLayoutDescriptionMetadata.Register` runs, and I would rather not call into another type's registration under a lock.

Replaying the examples with the new code: while A is filling, the field is still null, so B waits on the lock, then finds the field set and gets A's finished dictionary, Layout entry included. If both threads pass the first check with null, one creates the dictionary and the other returns that same object after the second check. Both contexts are marked with it and both register it. For a single thread the sequence is what it was: the dictionary is prepared, the context is asked, marked if necessary, the layout metadata is registered, then the factory, then the dictionary.

The order of MarkSeen before the dependent registration stays, and so does the early exit for a context that already has the metadata; that exit now returns the dictionary, because Register still needs it to register again on each call. Two threads sharing a single context are a different matter. The step from HasMetadata to MarkSeen is not atomic, and whether the context tolerates that depends on its own implementation. I leave it alone, as the shared state owned here is the dictionary.

Nothing changes for callers. `Register(TypeDescriptionContext)` keeps its signature and still returns nothing, so the call from WebLayoutChangeEventArgsDescriptionMetadata compiles and works as before. FillMetadata keeps its signature too, in case something else in the assembly passes it a dictionary of its own. The comments need to follow: the header should say that the dictionary is complete before a context can use it, and the summaries should record which dictionary is returned and registered, and why filling entry by entry is harmless.

A test should release many threads from a barrier, each with a fresh context, into the first Register call of the process, and assert that every context immediately finds the Layout entry and that all of them hold the same dictionary instance. Since the field is static, such a test only exercises creation once per process, so it needs an isolated run or a reset through reflection. A plain test that registers twice on one context and expects one layout registration would pin down the part that must not move.

@@ -1,8 +1,8 @@
 /*
  * Describes the detail of a layout change event as a by-value object that carries a dock manager
- * layout, and registers its metadata. The metadata class builds one shared dictionary and
- * registers the layout type once per context. It then registers a factory and the dictionary under
- * WebLayoutChangeEventArgsDetail.
+ * layout, and registers its metadata. The metadata class builds one shared dictionary, fills it
+ * completely before any context can use it, and registers the layout type once per context. It
+ * then registers a factory and that same dictionary under WebLayoutChangeEventArgsDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -56,30 +56,61 @@
 
     public class WebLayoutChangeEventArgsDetailDescriptionMetadata
     {
-        static Dictionary<string, string> _metadata;
+        /// <summary>
+        /// Guards the creation of the shared dictionary.
+        /// </summary>
+        static readonly object _metadataLock = new object();
+
+        /// <summary>
+        /// Stays null until the dictionary holds every entry. It is volatile so that a caller that
+        /// reads it without the lock also sees those entries.
+        /// </summary>
+        static volatile Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// Returns the one dictionary that all contexts share. It is filled before it is stored, so
+        /// contexts that register at the same time never receive a partly filled one.
+        /// </summary>
+        static Dictionary<string, string> GetMetadata()
+        {
+            Dictionary<string, string> metadata = _metadata;
+            if (metadata != null)
+                return metadata;
+
+            lock (_metadataLock)
+            {
+                if (_metadata == null)
+                {
+                    metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+
+                return _metadata;
+            }
+        }
 
         /// <summary>
         /// The seen mark is set before WebDockManagerLayoutDescriptionMetadata.Register runs. Later
-        /// calls for the same context skip that registration once the mark is reported.
+        /// calls for the same context skip that registration once the mark is reported. Returns the
+        /// dictionary that the mark belongs to, so that the caller registers that same instance.
         /// </summary>
-        static void EnsureMetadata(TypeDescriptionContext context)
+        static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            Dictionary<string, string> metadata = GetMetadata();
 
-            if (context.HasMetadata(_metadata))
-                return;
+            if (context.HasMetadata(metadata))
+                return metadata;
 
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
             WebDockManagerLayoutDescriptionMetadata.Register(context);
+            return metadata;
         }
 
         /// <summary>
         /// Layout is declared as an ExportedType whose name matches the layout metadata registered
-        /// in EnsureMetadata.
+        /// in EnsureMetadata. GetMetadata passes a dictionary that no context holds yet, so the
+        /// entries can be written one at a time.
         /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
@@ -93,17 +124,18 @@
 
         /// <summary>
         /// Only the dependent layout registration is limited per context. The factory and the
-        /// dictionary are registered again on each call.
+        /// dictionary are registered again on each call. The dictionary registered is always the one
+        /// that the context was marked with.
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = EnsureMetadata(context);
 
             context.RegisterDescriptionConstructor("WebLayoutChangeEventArgsDetail", () =>
             {
                 return new WebLayoutChangeEventArgsDetailDescription();
             });
-            context.Register("WebLayoutChangeEventArgsDetail", _metadata);
+            context.Register("WebLayoutChangeEventArgsDetail", metadata);
         }
 
 
